The missile tests can only hold the fire button for one fixed length. The shared pickup-and-fire routine always holds mouse0 for 30 steps, which is safely past the 0.5 s missile cooldown. Because of that, nothing checks the cooldown itself. No test shows that a release before 0.5 s fires nothing and spends no ammo, or that the ship stays in missile mode afterwards and a later full hold still fires. Tests should be able to choose how long the button is held, and should cover both sides of the cooldown.

Today `TakePickupAndFire` spawns a missile pickup on the player at (-6, 0) and plays two steps so the pickup is taken. It then holds mouse0 for exactly 30 steps, releases, and plays two more steps. Its comment works out that 30 steps are 0.6 s, past the missile fireRate of 0.5. Every missile test goes through this routine, so every one of them holds the button well beyond the cooldown. The cooldown shapes how the missile system behaves, yet it is never checked from below. If the cooldown were ignored and a release after a single held step fired a volley, the suite would not notice.

The fix belongs inside the helper. I want it to take the number of held steps, with a default that keeps today's 30. The other choice is to copy its six lines into each new test with a different `Play` count. That would repeat the pickup set-up and the two-step wait in several places, and those could drift apart. A default parameter keeps `MissileDriftsThenHomesAndHitsTheBoss`, `MissileIsGoneWhenItsTargetIs`, `NoMissileFliesBelowPhaseTwo` and the first round of `MissilePickupSwitchesToMissileModeAndEachReleaseFiresThree` exactly as they run now. Each still gets 30 held steps.

I do not want the number 25 scattered around, so I name the cooldown in steps as a constant, `MissileCooldownSteps`. It is the fireRate of 0.5 s times the 50 steps to the second that the file header assumes. The default becomes `MissileCooldownSteps + 5`, which is 30, so the default hold is unchanged. The constant has to be a `const int` for two reasons. It can then serve as a default parameter value, and it can appear in `InlineData` attributes. That lets the theory rows read as offsets from the cooldown rather than bare numbers.

The helper's summary and inner comment say "30 held steps" and "holds mouse0 past the missile cooldown". Both become false once the count is a parameter. I rewrite them. The summary should say that the helper holds for the given steps and that the next step fires only if the hold outlasted the cooldown. The inner comment should say the default 30 steps are 0.6 s.

The main new case is a theory over the held length, with masterValue 2 so that missiles are allowed at all. The existing tests show that one release at masterValue 2 gives three `MissileBehavior` objects and drops `missileAmmo` from the pickup's 2 to 1. So each row asserts two things: the missile count, and an ammo of 2 when nothing fired or 1 when a volley flew. That second check matters. It pins down that an early release spends no ammo, not merely that nothing visible appears.

The boundary needs care. I do not know whether the press step itself adds to the held time. If it does, 26 held steps could be 0.52 s; if not, they could be 0.50 s. A hold of exactly 25 steps also depends on how 0.02 accumulates in floats. So I keep three steps away on each side. `MissileCooldownSteps - 3` is 22 steps, about 0.44 s or 0.42 s. `MissileCooldownSteps + 3` is 28 steps, about 0.56 s or 0.54 s. Either way those rows land on their side of 0.5. Two more rows, 10 steps and 60 steps, cover a clearly short hold and a clearly long one.

Take the row with 22 held steps. Under the present helper it cannot be expressed at all, because the hold is always 30 and three missiles fly with ammo 1. Under the new helper the test expects an empty `MissileBehavior` list and `missileAmmo` still 2. The 28-step row expects three missiles and ammo 1, the same outcome the default produces today.

A second case follows an early release with a proper one, to pin down what state the short hold leaves behind. After `TakePickupAndFire(MissileCooldownSteps - 5)`, which is 20 steps, no missile exists. The ammo should still hold the ship in missile mode. `MissilePickupSwitchesToMissileModeAndEachReleaseFiresThree` ties `systemOverride` to missile mode: it is true while ammo remains and cleared when the last ammo is spent. So I assert `scene.laser.systemOverride` is still true. Since `NoPrimaryFireInMissileModeOrBelowChooseMasterV` shows that missile mode blocks the gun, I also assert that no `BulletBehavior` appeared during the short hold.

Then the same test holds mouse0 again for `MissileCooldownSteps + 5` steps, releases, and plays two steps. It expects three missiles and ammo 1. I deliberately avoid claiming that the hold timer resets on release. Thirty steps clear the cooldown whether the timer restarts at the new press or carries over what the first hold left. The comment says only that this second hold passes the cooldown whatever the first one left behind.

`NoMissileFliesBelowPhaseTwo` gets a little sharper in the same spirit. Right now it shows that a 30-step hold at the default masterValue 1 fires nothing. A second, 60-step hold in the same test shows that holding longer is no way around the phase. The existing assertions on ammo 2 and no missiles are kept and repeated after the longer hold. Nothing is loosened.

Some things stay as they are. `Hold`, `Play`, `Spawn` and `All` are untouched, and so are the scene fields the tests read. The half-speed second round of the pickup test still does its own `Hold("mouse0")`, `Play(60)`, because it tests frames without physics steps rather than the cooldown.

The edge cases are, first, the tick rounding at the cooldown boundary, handled by the three-step margin. Second, the pickup must be taken before the hold starts, which the helper's two-step wait already ensures at time scale 1; these tests never change the time scale before calling it. Third, every step count assumes 50 steps per second at time scale 1, as the header states. The constant's summary says so, so anyone changing the engine's step rate knows where the cooldown count comes from.

@@ -18,6 +18,9 @@
 
 	readonly Scene scene = new Scene();
 
+	/// <summary>Steps in the missile fireRate of 0.5 s at 50 steps to one game second.</summary>
+	const int MissileCooldownSteps = 25;
+
 	static void Play (int frames) {
 		for (int i = 0; i < frames; i++) Engine.Step();
 	}
@@ -39,14 +42,17 @@
 	static GameObject Spawn (GameObject prefab, float x, float y) =>
 		(GameObject)Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity);
 
-	/// <summary>Takes a missile pickup, holds mouse0 past the missile cooldown and releases it; the next step fires.</summary>
-	void TakePickupAndFire () {
-		// The pickup appears on the player at (-6, 0) and is taken within the two steps; 30 held
-		// steps are 0.6 s, past the missile fireRate of 0.5.
+	/// <summary>
+	/// Takes a missile pickup, holds mouse0 for the given number of steps and releases it; the next
+	/// step fires if the hold outlasted the missile cooldown.
+	/// </summary>
+	void TakePickupAndFire (int heldSteps = MissileCooldownSteps + 5) {
+		// The pickup appears on the player at (-6, 0) and is taken within the two steps; the
+		// default 30 held steps are 0.6 s, past the missile fireRate of 0.5.
 		Spawn(scene.missilePickup, -6, 0);
 		Play(2);
 		Hold("mouse0");
-		Play(30);
+		Play(heldSteps);
 		Hold();
 		Play(2);
 	}
@@ -205,10 +211,51 @@
 		Assert.False(scene.laser.systemOverride);
 	}
 
+	[Theory]
+	[InlineData(10, 0)]
+	[InlineData(MissileCooldownSteps - 3, 0)]
+	[InlineData(MissileCooldownSteps + 3, 3)]
+	[InlineData(60, 3)]
+	public void MissilesFireOnlyOnAReleaseHeldPastTheCooldown (int heldSteps, int missiles) {
+		scene.master.masterValue = 2;
+		TakePickupAndFire(heldSteps);
+		// Three steps either side of the 25-step cooldown keep clear of whether the first held
+		// step counts; a short hold fires nothing and spends no ammo.
+		Assert.Equal(missiles, All<MissileBehavior>().Length);
+		Assert.Equal(missiles == 0 ? 2 : 1, scene.missiles.missileAmmo);
+	}
+
+	[Fact]
+	public void AnEarlyReleaseKeepsMissileModeAndALaterFullHoldStillFires () {
+		scene.master.masterValue = 2;
+		TakePickupAndFire(MissileCooldownSteps - 5);
+		// Nothing flies, but the ammo keeps the ship in missile mode, so the gun stays quiet too.
+		Assert.Empty(All<MissileBehavior>());
+		Assert.Empty(All<BulletBehavior>());
+		Assert.Equal(2, scene.missiles.missileAmmo);
+		Assert.True(scene.laser.systemOverride);
+
+		// A second hold of 30 steps passes the cooldown whatever the first one left behind.
+		Hold("mouse0");
+		Play(MissileCooldownSteps + 5);
+		Hold();
+		Play(2);
+		Assert.Equal(3, All<MissileBehavior>().Length);
+		Assert.Equal(1, scene.missiles.missileAmmo);
+	}
+
 	[Fact]
 	public void NoMissileFliesBelowPhaseTwo () {
 		TakePickupAndFire();
 		// At the default masterValue 1 nothing fires, and both rounds of pickup ammo remain.
+		Assert.Equal(2, scene.missiles.missileAmmo);
+		Assert.Empty(All<MissileBehavior>());
+
+		// A hold of twice the default is no way round the phase either.
+		Hold("mouse0");
+		Play(60);
+		Hold();
+		Play(2);
 		Assert.Equal(2, scene.missiles.missileAmmo);
 		Assert.Empty(All<MissileBehavior>());
 	}
